When a setting is left blank, the .DC, .TRAN, .FOUR, .AC, .NOISE, .SP and .PZ lines are still written with a gap. The values after the gap then move into the wrong slot, so the simulator either rejects the line or runs something the user never asked for. A blank transient start time should count as 0, and a blank pole-zero reference node should mean ground. If any other needed value is blank, leave that analysis out and put a netlist comment in its place naming the blank settings. Fully filled-in settings must produce the same netlist as today.

These directives are all positional. Each one is an interpolated string, or for .FOUR a concatenated one, that puts the settings side by side with single spaces between them, and nothing looks at whether one of those settings has any text in it. SPICE splits such a line on whitespace, so an empty setting does not leave an empty slot. It disappears, and every value behind it moves one place to the left.

The transient line shows this most clearly because its fourth slot repeats the step. With step 1u, stop 5m and a blank start time, the present code writes .TRAN, 1u, 5m, two spaces and 1u. Read by position, the trailing 1u is now the start time and there is no maximum step at all. The line still looks valid, so the run probably goes ahead without the timestep limit that the comment above it promises.

Pole-zero has the same trouble with its reference nodes. With input in, output out and both references blank, the text after .PZ is in, a gap, out, another gap, and then the two keywords. The node out lands in the input reference slot, and the transfer-function keyword lands where the output node belongs. Leaving a reference blank is a natural thing to do when the circuit is measured against ground, so I expect this to be an easy one to hit.

The blanks fall into two groups. Some have an obvious meaning: a run with no start time starts at 0, and a node with no reference is measured against node 0. Writing a literal 0 there keeps every later value in its slot and gives the user what they most likely meant. The rest have no safe stand-in. I cannot guess a stop time, a sweep limit, a number of points or a source name, and a made-up value would yield a plausible plot of the wrong thing.

For that second group I leave the directive out and write a comment line where it would have stood. Dropping it silently would be simpler, but a user who ticked an analysis and got no result would have nothing to go on. A line such as "*.TRAN omitted, blank: stop time" is ignored by the simulator and tells anyone who opens the netlist what to fill in. It goes through AddTextBlock, the same call the directives other than .FOUR use.

I considered throwing an exception, but one blank box would then cost the user the whole netlist, including analyses that are set up properly. I also considered collapsing or padding the gap in the finished string. By that stage the line no longer knows which setting was blank, so the check has to look at the values before they are joined.

One private method does the check for all seven directives. It takes the directive name and pairs of a readable label and a value, collects the labels of the blank ones, and either returns true or writes the comment and returns false. The values are taken as object and tested through ToString, so a numeric setting works as well as a text one, and a numeric zero counts as filled in. Whitespace on its own counts as blank, because it vanishes in the line in just the same way.

The position of the transient check matters. In period mode the step and stop time are computed from the source frequencies, so a user may rightly leave both boxes empty. I therefore test step and stop after that code and not where they are first read. The start time is different: the stop value is computed from it, so I turn a blank start into 0 at the top, and the conversion then receives a real number.

If .TRAN is left out, the method returns at once, and the Fourier and smoke output that follows it goes as well. Both depend on a transient run, so keeping them would only add lines with nothing to work on. When the transient run is fine but the Fourier settings are not, only the Fourier part is replaced. The check there comes before the NFREQS line, so a blank harmonic count no longer leaves ".SET NFREQS=" with nothing behind the equals sign.

The DC sweep needs a little more care because one line can carry two rows. The existing comment says the first enabled row is the outer sweep, the second is nested and later ones are ignored, so I check the first two only, and an unfinished third row does no harm. If either of the two is incomplete I drop the whole directive. Keeping just the complete row would turn a nested sweep into a single one, which is again a run nobody selected. For a row V1 with a blank start, stop 5 and step 0.1, the present text is .DC V1, a gap, 5 and 0.1, where 5 reads as the start. The new output is "*.DC omitted, blank: start".

The frequency analyses share the number of points and the start and end frequency, and .NOISE also needs its output node and noise source. I leave the points-per-summary value out of the check, since it is the last item on the line and a blank there moves nothing. For .SP the check has to come ahead of the three .SAVE lines. Otherwise they would ask for network parameters from a sweep that is not in the netlist, so I read the sweep settings first and save afterwards.

For complete settings nothing changes. The interpolated strings for .DC, .TRAN, .AC, .NOISE and .SP keep their text and order, and the .PZ string differs only in taking its two references from the filled-in values. NetlistGenerator constructs this class from the source document, the output settings, the save names and the net names, and that call works as before. The only difference a consumer can notice is for blank input: a corrected line, or a comment where a malformed directive used to be.

One thing still to be checked is whether anything downstream looks for a directive such as .AC by plain text search. The comment contains the directive name after an asterisk, so a careless search could match it. Any reader that honours SPICE comments is probably fine.

Tests should pin the full text for a few cases: .TRAN with a blank start giving ".TRAN 1u 5m 0 1u", .PZ with both references blank giving 0 in each place, and .DC with a blank in the first, second and third row. I would add period mode with empty step and stop boxes and a source with a positive frequency, which must still write .TRAN, and .SP with blank points, which must write the comment and none of the .SAVE lines. A fully filled-in case for each directive guards the unchanged output.

@@ -78,6 +78,18 @@
             return;
         }
 
+        // Only the first two rows reach the line, so only they have to be complete. One incomplete
+        // row drops the whole directive, because the other row alone would be a different sweep.
+        foreach (var parameter in parameters.Take(2)) {
+            if (!HasRequiredFields(".DC",
+                    ("source", parameter.Name),
+                    ("start", parameter.From.Value),
+                    ("stop", parameter.To.Value),
+                    ("step", parameter.Step.Value))) {
+                return;
+            }
+        }
+
         // The first enabled row is the outer sweep. A second one is appended on the same line as
         // the nested source. Any enabled rows after the second are ignored.
         var line = parameters[0];
@@ -101,9 +113,10 @@
 
         var transient = outputSettings.AnalysisSetup.Transient;
 
-        // These are the user-entered strings. When UsePeriods applies, the code below replaces
-        // them with values derived from the circuit's source frequencies.
-        var start = transient.StartTime.Value;
+        // These are the user-entered strings, except that a blank start time counts as 0. When
+        // UsePeriods applies, the code below replaces all but the start time with values derived
+        // from the circuit's source frequencies.
+        var start = GetValueOrZero(transient.StartTime.Value);
         var stop = transient.StopTime.Value;
         var step = transient.Step.Value;
         var frequency = transient.FundamentalFrequency.Value;
@@ -141,6 +154,15 @@
             }
         }
 
+        // The check comes after the period code, which can fill in a blank step or stop time.
+        // Without a .TRAN line there is no run for the Fourier and smoke parts, so they are left
+        // out with it.
+        if (!HasRequiredFields(".TRAN",
+                ("step", step),
+                ("stop time", stop))) {
+            return;
+        }
+
         // The step value fills both the print-step slot and the trailing maximum-step slot of
         // .TRAN, which limits the internal timestep to the output step.
         var transientLine = $".TRAN {step} {stop} {start} {step}";
@@ -174,6 +196,13 @@
 
         var acSweep = outputSettings.AnalysisSetup.AcSweep;
         var type = AnalysisConfig.GetAcSweepTypeString(acSweep.Type);
+
+        if (!HasRequiredFields(".AC",
+                ("points", acSweep.Points.Value),
+                ("start frequency", acSweep.StartFrequency.Value),
+                ("end frequency", acSweep.EndFrequency.Value))) {
+            return;
+        }
 
         var acSweepLine = $".AC {type} {acSweep.Points.Value} {acSweep.StartFrequency.Value} {acSweep.EndFrequency.Value}";
 
@@ -196,6 +225,17 @@
 
         var type = AnalysisConfig.GetAcSweepTypeString(acSweep.Type);
 
+        // The points-per-summary value is not checked: it is the last field, so a blank there
+        // moves no other value.
+        if (!HasRequiredFields(".NOISE",
+                ("output node", acSweep.OutputNode),
+                ("noise source", acSweep.NoiseSource),
+                ("points", acSweep.Points.Value),
+                ("start frequency", acSweep.StartFrequency.Value),
+                ("end frequency", acSweep.EndFrequency.Value))) {
+            return;
+        }
+
         // This reuses the AC sweep's type, point count and frequency range, so the noise sweep
         // covers the same frequencies as .AC.
         var noiseLine =
@@ -209,6 +249,16 @@
     /// </summary>
     private void GenerateSParameters() {
         if (!outputSettings.SParameters) {
+            return;
+        }
+
+        var acSweep = outputSettings.AnalysisSetup.AcSweep;
+
+        // This is checked before the .SAVE lines, which are of no use without the sweep.
+        if (!HasRequiredFields(".SP",
+                ("points", acSweep.Points.Value),
+                ("start frequency", acSweep.StartFrequency.Value),
+                ("end frequency", acSweep.EndFrequency.Value))) {
             return;
         }
 
@@ -218,7 +268,6 @@
         AddTextBlock(".SAVE allY");
         AddTextBlock(".SAVE allZ");
 
-        var acSweep = outputSettings.AnalysisSetup.AcSweep;
         var type = AnalysisConfig.GetAcSweepTypeString(acSweep.Type);
 
         // This uses the same sweep type, point count and frequency range as .AC, which
@@ -240,9 +289,19 @@
         var xferType = AnalysisConfig.GetOperationPointPoleZeroTransferFunctionTypeString(operationPoint.TransferFunctionType);
         var analysis = AnalysisConfig.GetOperationPointPoleZeroAnalysisTypeString(operationPoint.AnalysisType);
 
+        if (!HasRequiredFields(".PZ",
+                ("input node", operationPoint.Input),
+                ("output node", operationPoint.Output))) {
+            return;
+        }
+
+        // A blank reference node means ground, which has to be written out as 0 to hold its slot.
+        var inputRef = GetValueOrZero(operationPoint.InputRef);
+        var outputRef = GetValueOrZero(operationPoint.OutputRef);
+
         // The fields are written positionally: input node pair, output node pair, then the
         // transfer-function type and the pole/zero analysis keyword from AnalysisConfig.
-        var pzLine = $".PZ {operationPoint.Input} {operationPoint.InputRef} {operationPoint.Output} {operationPoint.OutputRef} {xferType} {analysis}";
+        var pzLine = $".PZ {operationPoint.Input} {inputRef} {operationPoint.Output} {outputRef} {xferType} {analysis}";
 
         AddTextBlock(pzLine);
     }
@@ -280,6 +339,13 @@
     ///     The GenerateFourier method.
     /// </summary>
     private void GenerateFourier(string fundamentalFrequency, string numberOfHarmonics) {
+        // With a blank frequency the first expression would be read as the fundamental.
+        if (!HasRequiredFields(".FOUR",
+                ("fundamental frequency", fundamentalFrequency),
+                ("number of harmonics", numberOfHarmonics))) {
+            return;
+        }
+
         // NFREQS is set before .FOUR so that the harmonic count (user-entered, or 10 in period
         // mode) applies to this Fourier analysis.
         var nFreqsDirective = ".SET NFREQS=" + numberOfHarmonics;
@@ -781,6 +847,36 @@
     }
 
     /// <summary>
+    ///     Checks that the required fields of a directive are filled in. If any is blank, adds a
+    ///     comment naming the blank fields and returns false.
+    /// </summary>
+    private bool HasRequiredFields(string directive, params (string Name, object Value)[] fields) {
+        // The directives are positional, so a blank field would move every later value one slot to
+        // the left. The caller leaves the directive out instead.
+        var blankNames = fields
+            .Where(x => string.IsNullOrWhiteSpace(x.Value?.ToString()))
+            .Select(x => x.Name)
+            .ToList();
+
+        if (blankNames.Count == 0) {
+            return true;
+        }
+
+        // Example: a blank stop time gives "*.TRAN omitted, blank: stop time".
+        var blankText = string.Join(", ", blankNames);
+        AddTextBlock($"*{directive} omitted, blank: {blankText}");
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Gets the value itself, or "0" when it is blank.
+    /// </summary>
+    private string GetValueOrZero(string value) {
+        return string.IsNullOrWhiteSpace(value) ? "0" : value;
+    }
+
+    /// <summary>
     ///     Finds the maximum frequency used in the design.
     /// </summary>
     private void GetMaxFrequency(out double maxFrequency, out double maxPeriod) {
